The SIMS version check visits installations strictly one after another, and each school's database connection must open or fail before the next is tried. A few unreachable servers therefore each add their full connection timeout, so healthy schools at the end of the list wait for all of them.

Waiting for one school's server should no longer hold up connecting to the others, though only a modest number of connections should be in the process of opening at any moment. Returned versions must keep the order of the installations, and a failing school must still be logged by name and skipped.

The loop in GetSimsInstallationsVersions creates a SqlConnection for an installation, calls the blocking Open, reads the version, and only then moves on. When a server is down, Open sits there until the connection timeout runs out. The catch block logs the failure and the loop carries on, so the result is right, but the waits add up: total time is the sum of all timeouts plus the useful work.

Take three schools, A and B unreachable and C healthy, with a connection timeout of 15 seconds. Today A fails at about 15 seconds, B at about 30, and only then is C contacted. The list holds one version and the log has two errors, A then B. If all three connections start opening together, A and B both fail at about 15 seconds and C has long been open by then. The list and the two errors are the same, at roughly half the wait.

The obvious alternative is to run the whole loop body in parallel. I don't want that, because GetVersion on the shared ISimsDataProvider and Error on the logger would then be called from several threads, and nothing here promises that either tolerates it. The expensive part is the opening, so that is the only part I overlap. SqlConnection offers OpenAsync for exactly this. Versions are still read and failures still logged one at a time on the calling thread, in installation order, so no sorting is needed and the result list needs no lock.

Starting every open at once would be careless with a long list, so a semaphore with eight slots limits how many are in progress. A slot is held only while a connection is opening, not while it waits to be read. With twenty unreachable servers and the same 15 second timeout, today's loop takes about 300 seconds; with eight slots the opens run as eight, eight and four, about 45 seconds. Eight is a judgement call, small enough to be gentle on the host and large enough that a few dead servers no longer dominate. The semaphore belongs to the provider instance, so overlapping calls on one instance share the slots.

Error handling needs the most care. Today a bad connection string or a failing factory is caught per school, because both happen inside the try block. If I built the connections in a plain loop beforehand, such an exception would escape and abort the whole check. Putting that work in an async method solves it: anything thrown there is stored in the returned task and surfaces when the loop asks for that school's connection, inside the same try. I fetch it with GetAwaiter().GetResult() rather than Result, since Result would wrap the failure in an AggregateException and the logger would receive that instead of the SqlException it gets now.

Disposal also has to be split. When opening fails, the loop never receives a connection, so the opening method must dispose it itself before rethrowing. When opening succeeds, the using statement in the loop takes ownership as before. The slot is released in a finally block either way. One narrow gap remains: if the logger itself throws, the loop ends early and connections already opened for later schools are left to the garbage collector. I accept that, because it takes a broken logger to get there.

The input sequence is copied to a list before any connection is started, so if enumerating it throws, nothing has been opened yet. An empty sequence starts nothing and returns an empty list. Connection strings are now all requested up front rather than between version reads, but still on the calling thread, because the method asks for the string before its first await.

Callers have nothing to adapt to. The container registers the provider against ISimsInstallationVersionProvider, and neither that method's signature nor the constructor changes. I block on the tasks instead of making the interface asynchronous, which would push the change into every consumer. The awaits use ConfigureAwait(false), so blocking cannot deadlock against a captured context.

A test can work through the constructor's dependencies. A connection string factory that throws for the first of two schools should produce one error naming that school, carrying the original exception, while the second is still attempted. With a reachable test database, it is worth pinning that a failing school in the middle leaves the versions of its neighbours in input order, and that each connection passed to GetVersion is already open.

@@ -3,6 +3,9 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using CuttingEdge.Conditions;
 
@@ -16,6 +19,13 @@
     /// </summary>
     internal class SimsInstallationVersionProvider : ISimsInstallationVersionProvider
     {
+        /// <summary>
+        /// The number of connections that may be in the process of opening at the same time.
+        /// </summary>
+        private const int MaxConcurrentOpenings = 8;
+
+        private readonly SemaphoreSlim _openingSlots = new SemaphoreSlim(MaxConcurrentOpenings);
+
         private readonly IConnectionStringFactory _connectionStringFactory;
         private readonly ILogger _logger;
 
@@ -39,6 +49,32 @@
             this._logger = logger;
             this._simsDataProvider = simsDataProvider;
         }
+
+        /// <summary>
+        /// Starts opening a connection to the database of a SIMS installation
+        /// </summary>
+        /// <param name="simsInstallation">SIMS Installation.</param>
+        /// <returns>A task that yields the open connection or holds the exception that prevented it</returns>
+        private async Task<SqlConnection> OpenConnectionAsync(SimsInstallation simsInstallation)
+        {
+            var connection = new SqlConnection(this._connectionStringFactory.GetConnectionString(simsInstallation));
+            await this._openingSlots.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await connection.OpenAsync().ConfigureAwait(false);
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            finally
+            {
+                this._openingSlots.Release();
+            }
+        }
         
 
         /// <summary>
@@ -46,26 +82,33 @@
         /// </summary>
         /// <param name="simsInstallations">SIMS Installations.</param>
         /// <returns>SIMS Installation Versions</returns>
+        /// <remarks>
+        /// Connections are opened concurrently, versions are read one by one in the order of the installations.
+        /// </remarks>
         IEnumerable<Common.Version> ISimsInstallationVersionProvider.GetSimsInstallationsVersions(IEnumerable<SimsInstallation> simsInstallations)
         {
             Condition.Requires(simsInstallations, "simsInstallations").IsNotNull();
 
             var result = new List<Common.Version>();
 
-            foreach (var simsInstallation in simsInstallations)
+            var openings = simsInstallations.ToList()
+                .Select(installation => new { Installation = installation, Connection = this.OpenConnectionAsync(installation) })
+                .ToList();
+
+            foreach (var opening in openings)
             {
                 try
                 {
-                    using (var connection = new SqlConnection(this._connectionStringFactory.GetConnectionString(simsInstallation)))
+                    // GetResult rethrows the original exception instead of an AggregateException
+                    using (var connection = opening.Connection.GetAwaiter().GetResult())
                     {
-                        connection.Open();
                         var version = this._simsDataProvider.GetVersion(connection);
                         result.Add(version);
                     }
                 }
                 catch (Exception ex)
                 {
-                    this._logger.Error($"School '{simsInstallation.SchoolName}' - checking for SIMS database version failed", ex);
+                    this._logger.Error($"School '{opening.Installation.SchoolName}' - checking for SIMS database version failed", ex);
                 }
             }
 
